Update-device-configuration requests can only be read from a JsonElement today. Code that holds the raw JSON, as a string or as UTF-8 bytes, has to parse it, keep the document open or copy the element, and dispose it at the right moment before and after every read. That is easy to get wrong, and it repeats at each place that receives a payload. Let callers go straight from JSON text or UTF-8 bytes to one request or to a list of requests, and make the result safe to keep for as long as they like. Reading from an element must behave as it does now.

The class turns JSON into UpdateDeviceConfigurationRequest objects, but its starting point is always an element somebody else has parsed. The single read is `new UpdateDeviceConfigurationRequest(element)`, and the array read is `element.GetObjectArray(GetUpdateDeviceConfigurationRequest)`. Both are fine once a JsonElement is at hand. Neither helps a caller whose payload is still a string or a byte buffer, which is the form a request has when it arrives from outside the process.

The awkward part is not the parse call but the lifetime. A JsonElement is a view into its JsonDocument, and JsonDocument is disposable because it can rent its memory from a pool. The constructor receives the element itself, and it probably either keeps it or reads values out of it on demand; I would have to check which. If it keeps the element, a caller who writes the obvious `using` around the document ends up with a request that throws ObjectDisposedException when it is read later. If the caller leaves the document undisposed, the rented memory never goes back to the pool.

So the fix belongs here, next to the conversion, rather than in each caller. I add entry points that take the text, and they own the document from parse to dispose. Before the document goes away I call Clone on its root element. The standard library documents a clone as safe to keep beyond the lifetime of the document it came from, which means the result is sound whether or not the constructor holds on to the element. That lets me avoid depending on the constructor's details at all.

I considered handing the document back together with the request, so that nothing needs copying. That only moves the disposal problem to the caller, which is the very thing I want to take away. Dropping the clone and trusting the constructor to copy would save some memory, but it would break silently if the constructor ever became lazy. A configuration request is probably small, so one copy per payload is a fair price for a result with no strings attached.

There are two input forms and two shapes, so four methods: string and ReadOnlyMemory of byte, each for one request and for a list. I name them ParseUpdateDeviceConfigurationRequest and ParseUpdateDeviceConfigurationRequestArray. I do not make them extension methods, because hanging a device-configuration parser on every string in scope would clutter completion for no benefit. A distinct verb also keeps them out of the overload set of GetUpdateDeviceConfigurationRequest. That name is passed as a method group to GetObjectArray, and I would rather not add candidates there.

Taking bytes as well as a string matters because payloads usually arrive as UTF-8, and decoding them to a string only for the parser to encode them again is wasteful. ReadOnlyMemory also accepts a byte array through its implicit conversion. There is one more trap on this path: a document parsed from memory refers to the caller's buffer, so overwriting that buffer while the document is alive corrupts the data. Since the clone has its own storage, the caller may reuse the buffer as soon as the method returns. The ReadOnlyMemory type needs the System namespace, hence the extra using directive.

The shared part is one private helper, ReadRoot, which takes the freshly parsed document, disposes it through a `using` statement and returns the cloned root. Each public method is then a single expression that feeds that root to the existing element overload. For lists I clone the whole array once, before conversion, so every item is a child of the same detached copy. Cloning items one at a time would mean repeating the array walk that GetObjectArray already does.

Take the text `[{},{}]`. At present there is no method to hand it to; the caller parses it, passes the root to the array overload, and then has to decide when the document may be disposed. With the new method the same string goes in directly, the root array is cloned, the document is disposed, and GetObjectArray converts the two objects from the copy. Now take the truncated text `{"a":1`. JsonDocument.Parse throws JsonException before any document exists, so there is nothing to clean up and the exception reaches the caller unchanged.

I do not add a check on the kind of the root. Text such as `null` is valid JSON, and it reaches the constructor as a Null element, exactly as it would if the caller had parsed it and used the element overload. Having the two routes disagree about what counts as a request would be worse than either rule. Parsing uses the default options, so comments and trailing commas are refused; a leading byte order mark in the bytes is probably refused too, and is worth a look when testing.

Tests should compare each new method with the element route on the same payload, for one request and for a two-item array whose order is checked. One test should overwrite the byte buffer after the call and then read the request, and another should read a request from text well after the method has returned. Malformed text should give JsonException. The class summary calls this an array deserializer, which is already too narrow, so I reword it, and I point the summaries of the two element readers at their text counterparts.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -6,12 +7,14 @@
 namespace Torrinix.Actors.CSIP.Requests
 {
     /// <summary>
-    /// The array deserializer for the <see cref="IUpdateDeviceConfigurationRequest"/> class.
+    /// The deserializer for the <see cref="IUpdateDeviceConfigurationRequest"/> class. Reads single requests
+    /// and arrays of them, from a <see cref="JsonElement"/> or straight from JSON text.
     /// </summary>
     public static class UpdateDeviceConfigurationRequestJsonSerializer
     {
         /// <summary>
         /// Gets the <see cref="IUpdateDeviceConfigurationRequest"/> from the current <see cref="JsonElement"/>.
+        /// For JSON that is not parsed yet, use <see cref="ParseUpdateDeviceConfigurationRequest(string)"/>.
         /// </summary>
         /// <param name="element">The current <see cref="JsonElement"/> to get the <see cref="IUpdateDeviceConfigurationRequest"/> from.</param>
         /// <returns>A new <see cref="IUpdateDeviceConfigurationRequest"/> instance.</returns>
@@ -21,6 +24,28 @@
             // Builds the request from an element that is itself the JSON object, not a property
             // holding it.
             return new UpdateDeviceConfigurationRequest(element);
+        }
+
+        /// <summary>
+        /// Parses JSON text whose root is a single <see cref="IUpdateDeviceConfigurationRequest"/>.
+        /// </summary>
+        /// <param name="json">The JSON text to parse.</param>
+        /// <returns>A new <see cref="IUpdateDeviceConfigurationRequest"/> instance that needs no open <see cref="JsonDocument"/>.</returns>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        public static UpdateDeviceConfigurationRequest ParseUpdateDeviceConfigurationRequest(string json)
+        {
+            return ReadRoot(JsonDocument.Parse(json)).GetUpdateDeviceConfigurationRequest();
+        }
+
+        /// <summary>
+        /// Parses UTF-8 encoded JSON whose root is a single <see cref="IUpdateDeviceConfigurationRequest"/>.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 bytes to parse. The buffer may be reused once the method returns.</param>
+        /// <returns>A new <see cref="IUpdateDeviceConfigurationRequest"/> instance that needs no open <see cref="JsonDocument"/>.</returns>
+        /// <exception cref="JsonException">The bytes are not valid JSON.</exception>
+        public static UpdateDeviceConfigurationRequest ParseUpdateDeviceConfigurationRequest(ReadOnlyMemory<byte> utf8Json)
+        {
+            return ReadRoot(JsonDocument.Parse(utf8Json)).GetUpdateDeviceConfigurationRequest();
         }
 
         /// <summary>
@@ -53,6 +78,7 @@
 
         /// <summary>
         /// Gets the <see cref="IReadOnlyList{IUpdateDeviceConfigurationRequest}"/> from the current <see cref="JsonElement"/>.
+        /// For JSON that is not parsed yet, use <see cref="ParseUpdateDeviceConfigurationRequestArray(string)"/>.
         /// </summary>
         /// <param name="element">The current <see cref="JsonElement"/> to get the <see cref="IReadOnlyList{IUpdateDeviceConfigurationRequest}"/> from.</param>
         /// <returns>A new <see cref="IReadOnlyList{IUpdateDeviceConfigurationRequest}"/> instance.</returns>
@@ -62,6 +88,28 @@
             // Treats the current element as a JSON array and converts each item into a request, in
             // array order.
             return element.GetObjectArray(GetUpdateDeviceConfigurationRequest);
+        }
+
+        /// <summary>
+        /// Parses JSON text whose root is an array of <see cref="IUpdateDeviceConfigurationRequest"/> items.
+        /// </summary>
+        /// <param name="json">The JSON text to parse.</param>
+        /// <returns>A new <see cref="IReadOnlyList{IUpdateDeviceConfigurationRequest}"/> instance that needs no open <see cref="JsonDocument"/>.</returns>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        public static IReadOnlyList<UpdateDeviceConfigurationRequest> ParseUpdateDeviceConfigurationRequestArray(string json)
+        {
+            return ReadRoot(JsonDocument.Parse(json)).GetUpdateDeviceConfigurationRequestArray();
+        }
+
+        /// <summary>
+        /// Parses UTF-8 encoded JSON whose root is an array of <see cref="IUpdateDeviceConfigurationRequest"/> items.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 bytes to parse. The buffer may be reused once the method returns.</param>
+        /// <returns>A new <see cref="IReadOnlyList{IUpdateDeviceConfigurationRequest}"/> instance that needs no open <see cref="JsonDocument"/>.</returns>
+        /// <exception cref="JsonException">The bytes are not valid JSON.</exception>
+        public static IReadOnlyList<UpdateDeviceConfigurationRequest> ParseUpdateDeviceConfigurationRequestArray(ReadOnlyMemory<byte> utf8Json)
+        {
+            return ReadRoot(JsonDocument.Parse(utf8Json)).GetUpdateDeviceConfigurationRequestArray();
         }
 
         /// <summary>
@@ -90,5 +138,15 @@
             // Nullable counterpart of the named-array reader; callers must handle a null list.
             return element.TryGetObjectArray(propertyName, GetUpdateDeviceConfigurationRequest);
         }
+
+        private static JsonElement ReadRoot(JsonDocument document)
+        {
+            // The clone has its own storage, so requests built from it outlive both the document
+            // and the buffer the document was parsed from.
+            using (document)
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 }
